Tapping something in the 3D menu that does not lead to a submenu breaks the tap. A scene object whose name is not a menu entry raises an exception, and a HUD tap made while the camera is still orbiting sends the camera to a pose that does not exist. Scene taps should count only on objects named after a submenu that has a pose, ignoring case and not accepting numbers. Any other scene tap should do nothing. A HUD tap while orbiting should still reach the manager but leave the camera and buttons alone. Warn at startup if poses are missing.

The tap handler treats every hit as a valid way into a submenu. For a scene hit it passes the object's name to `System.Enum.Parse` with the ignore-case flag, and the comment above that call already admits that it throws when the name is no `EMENU` name. Any collider within reach of the scene ray can therefore turn an ordinary tap into an exception, whether or not its author meant it to be tappable.

The HUD path has a different hole. When the HUD ray hits, `hitScene` stays false and `_emenu` keeps whatever it held. In a submenu that is a usable value, but in the orbit it is `menu`, which is 8. `enterMenu` copies that into `_currBut` as the index into `_menuPos`, where the submenus take 0 to 7. With eight poses assigned, index 8 is past the end.

That failure also comes late. Before the pose is read, `enterMenu` has already called `addToFade(_corner, 0)` and `iTween.Stop`, so the faced corner is marked for fading out and a turn in progress is halted halfway. Catching the exception would leave those effects behind, so the check has to come first in the method, ahead of `_currBut` as well.

Two examples show the difference. Say the scene ray hits an object called Floor. Today `Enum.Parse` throws an `ArgumentException` and nothing after it runs. With the new lines `FindEntry` returns false, the handler returns, `_emenu` keeps its value and no `TouchFloor` message goes out. Now say a HUD button called Back is tapped in the orbit. Today `TouchBack` is sent, then `_currBut` becomes 8, the tween stops and the pose lookup fails. Afterwards `TouchBack` is still sent, and `enterMenu` returns before touching anything.

I could wrap `Enum.Parse` in a try and catch, but it is too generous in what it accepts. It takes numeric strings, so an object named 12 parses without complaint into a value that names nothing and then fails as an index, and an object named 3 quietly means `theater`. The existing comment speaks of matching a name, so I compare against the names themselves, with an ordinal comparison that ignores case. Play, PLAY and play all still select `play`. An object with a purely numeric name stops working as an entry, which is a visible change and is stated in the task. I also avoid the generic `Enum.TryParse`, since the runtime this project targets probably predates it, and it accepts numbers anyway.

The value `menu` needs care because it is a legitimate enum name. A scene object called Menu parses cleanly today and puts the state at 8, which leads to the same bad index as the HUD case. `HasMenuPos` rejects `menu` outright instead of relying on the array length alone, because the value stands for the orbit and should never be a destination, even if somebody assigns a ninth pose.

The same helper covers a `_menuPos` that is too short. If only six poses are assigned, a tap on an object named workshop currently sets `_emenu` to 7 and sends the message before the index fails, so the state claims a submenu the camera never reached. `FindEntry` returns the result of `HasMenuPos`, so such a tap is ignored before any state changes. The manager no longer receives the message in that case, which I prefer to opening a submenu that has no view.

Ignoring those taps does hide a setup mistake that an exception used to expose. To make up for it, `Start` compares the length of `_menuPos` with `(int)EMENU.menu` and logs one warning when it is short, for example that it holds 6 of 8 poses. I put this at the end of `Start`, after the camera values are stored, and only once, because a message on every ignored tap would be noise for taps on plain scenery.

I keep the HUD message in the orbit because it is sent today before the failure, and HUD buttons there probably have work of their own that does not involve the camera. That is why the second guard sits in `enterMenu` and not around the whole handler. HUD taps inside a submenu with a pose pass the guard and go through the same statements as before. The two comments that describe hits, at the top of the class and beside the ray casts, need to say what now happens to the ignored ones.

A test should pin down a scene hit on an unknown name, on Menu, on 12 and on an entry beyond the end of `_menuPos`, each leaving `_emenu` untouched and sending nothing. It should also check that a mixed-case entry name still selects its submenu, and that a HUD hit in the orbit sends its message once while a running turn carries on and the faced buttons are not scheduled to fade.

@@ -2,7 +2,9 @@
  * Runs a touch-driven 3D menu. Horizontal swipes turn the camera at its start position to face the
  * next or previous entry in _corners. A tap casts rays from the GUI camera and then the scene
  * camera, sends "Touch" plus the hit object's name to the MenuManager, and flies the camera to
- * that entry's pose in _menuPos. Each corner owns two buttons in _menuButs at indices 2*corner and
+ * that entry's pose in _menuPos. A scene hit on anything but an entry with a pose is ignored, and a
+ * HUD hit while orbiting sends its message but leaves the camera and the buttons alone.
+ * Each corner owns two buttons in _menuButs at indices 2*corner and
  * 2*corner+1, which are activated and faded in when the corner is faced, then faded out and
  * deactivated when it is left. _fadingIn and _fadingOut hold the corner being faded, with -1
  * meaning none, and Update advances those fades every frame.
@@ -29,6 +31,8 @@
     /// </summary>
     public enum EMENU : byte
     {
+        // Not a submenu, so it has no pose and a scene object named after it selects nothing. The
+        // other names are matched against the names of tapped scene objects, ignoring case.
         menu = 8,
         play = 00,
         trophies = 01,
@@ -78,6 +82,13 @@
         _centerPos = _camera.transform.position;
 		_corner = 0;
 		_centerAngle = _camera.transform.rotation.eulerAngles.y;
+		
+		// Taps on entries without a pose are ignored, so a short array would otherwise go unnoticed.
+		if (_menuPos.Length < (int)EMENU.menu)
+		{
+			Debug.LogWarning("_menuPos holds " + _menuPos.Length + " of " + (int)EMENU.menu
+				+ " poses, taps on the remaining entries are ignored");
+		}
     }
 	
     // Update is called once per frame
@@ -176,14 +187,20 @@
         bool hitHud = false;
         bool hitScene = false;
         // The || short-circuits, so when the HUD ray hits, the scene ray is never cast, hitScene
-        // stays false and _emenu is left unchanged.
+        // stays false and _emenu is left unchanged. While orbiting that is menu, for which
+        // enterMenu does nothing.
         if ((hitHud = Physics.Raycast(hudRay, out hit, 150)) || (hitScene = Physics.Raycast(sceneRay, out hit, 150)))
         {
 			if (hitScene)
 			{
-				// The hit object's name must match an EMENU name, ignoring case, or Enum.Parse
-				// throws.
-				_emenu = (EMENU)System.Enum.Parse(typeof(EMENU), hit.transform.name, true);
+				// Scenery and entries without a pose do not react to a tap. _emenu is only set
+				// once the entry is known to be usable.
+				EMENU entry;
+				if (!FindEntry(hit.transform.name, out entry))
+				{
+					return;
+				}
+				_emenu = entry;
 			}
             _mthdName = "Touch" + hit.transform.name;
             _menu.SendMessage(_mthdName, true);
@@ -259,8 +276,42 @@
 		StartCoroutine(WaitForRotate());
     }
 	
+    /// <summary>
+    /// Tells whether entry is a submenu with a pose in _menuPos. The orbiting state never is.
+    /// </summary>
+    bool HasMenuPos(EMENU entry)
+    {
+        return entry != EMENU.menu && (int)entry < _menuPos.Length;
+    }
+	
+    /// <summary>
+    /// Finds the submenu that a scene object is named after, ignoring case. Returns false if the
+    /// name belongs to no submenu or if that submenu has no pose.
+    /// </summary>
+    bool FindEntry(string objName, out EMENU entry)
+    {
+        // Enum.Parse would also accept numbers, so the names are compared directly.
+        foreach (EMENU candidate in System.Enum.GetValues(typeof(EMENU)))
+        {
+            if (string.Equals(candidate.ToString(), objName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                entry = candidate;
+                return HasMenuPos(candidate);
+            }
+        }
+        entry = EMENU.menu;
+        return false;
+    }
+	
     void enterMenu()
     {
+		// Checked before the fade and the tweens are touched, so a HUD tap while orbiting does not
+		// disturb a running turn.
+		if (!HasMenuPos(_emenu))
+		{
+			return;
+		}
+		
 		// The enum value becomes the index into _menuPos.
 		_currBut = (byte)_emenu;
         addToFade(_corner, 0);
